A quest's collected rewards should be a dependable record: one entry per completed task, in the order the tasks were completed. Today loading a saved quest reverses that order, so it flips with every save and load. Completing a task that is already done puts an empty entry in the list, and a cloned quest shares its reward arrays with the quest it came from. We want the list to keep its order through saving and loading, hold no empty entries from repeated completion, and be independent in a clone. Existing saves must still load, and the stored format must not change.

The rewards field is documented as a list in which each entry is the reward array of one completed task. Anything that reads it, whether to show rewards or to hand them out, leans on that sentence. When I follow the list through completion, saving, loading and cloning, the sentence stops being true in three places, and all three come from reward handling that is written out inline wherever it happens to be needed.

The worst is loading. Serialize goes through rewards with a foreach and writes the entries first to last. Deserialize walks the "rew" array from jsonRewards.Count-1 down to 0 and calls rewards.Add for each element, so the last stored entry becomes the first one in memory. The inner loop over the items of a single entry also counts down, but it assigns to rewardItems[d], so the items inside an entry keep their places. Only the outer order is turned around, which makes me think the countdown is a habit and not a decision.

A concrete case: the first completed task pays item 5 with count 1, and the second pays item 7 with count 2. The list is [5x1], [7x2], and Serialize stores them in that order. Under the present loop Deserialize adds [7x2] first and [5x1] second. If that quest is saved and loaded again, it comes back as [5x1], [7x2]. So the order depends on how many times the quest has been through storage. With a loop that counts up, the result is [5x1], [7x2] after any number of trips.

The second break is in SetTaskDone. It passes whatever SetQuestTaskDone returns straight to rewards.Add, and the comment there already says that this is null for a task that is done. Calling it twice for the task that pays item 5 therefore leaves [5x1], null in memory. Serialize skips null entries, so after a save and a load the same quest holds only [5x1]. A list whose length changes merely because the quest was stored is hard to rely on, and a reader that loops over an entry's items fails on the null one.

I want to stop the null where rewards enter the list and not ask every reader to guard against it. Both SetDone and SetTaskDone append a task's result, so one small private method that ignores null can serve both. In SetDone the call already sits behind the check that the task's State is not done, so null is not expected there, but sharing the method gives the list a single rule. SetTaskDone stays void with the same parameter, so calls to it still compile.

There is one thing to check outside this class. Some code may call SetTaskDone and then take the last element of rewards as the result of that call. For a fresh task that still works. For a repeated one it gets null today and would get the previous reward afterwards, or find an empty list. I consider that unlikely, since the caller would have to be completing a finished task, but a search for readers of rewards is worthwhile before this goes out.

The third break is in Clone. The line for rewards builds a new List from the old one, which separates the lists but not what they contain: every Item[] and every Item is the same object in both quests. The tasks just above are treated differently, because each is passed through its JSON form so that the copy has its own Item and reward array. If something replaces an element in a reward array of the clone, the source quest changes as well.

For the clone I prefer to follow the road the tasks already take and pass the rewards through their stored form. Copying the arrays alone would still share the Item objects, and copying items by hand would be a second description of what a reward consists of. The stored form keeps an id and a count per item, which is exactly what survives a save. The cost is that anything else an Item might carry is not copied, and that null entries or null items are dropped. I accept both, because a saved and reloaded quest has the same limits.

That choice is also what decides the structure. If Clone needs to read and write rewards, the two conversions cannot remain buried in Deserialize and Serialize. I pull them out into private static methods: one pair for the whole list, one pair for a single entry, and a reader for a single item. Being static, they cannot touch the quest's state, so Clone can use them without disturbing serialized, which calling the quest's full Serialize would replace.

The reading side has to go on accepting two shapes. An element of "rew" may be an array of objects, or a single object that becomes a one-item array. Serialize only writes the array shape, so the single object is probably from older saves, and I keep it. Today the lines that build an Item from "iR" and "cR" exist twice, once per shape; a shared item reader makes them one, with the same default of 0 for a missing id or count. For instance, {"iR":5} on its own still loads as a one-item array with id 5 and count 0.

An alternative would be to leave the loading loop alone and write the entries in reverse, so that the two reversals cancel out. I reject it because it alters what the stored array means and leaves existing saves loading backwards. Another would be to call Insert(0, ...) in the countdown loop, which is correct but obscure. Counting up is the plain solution. It cannot repair a quest whose rewards were already turned around by an earlier load and then saved, since nothing in the data records that, but such a quest stops flipping from then on.

The stored format is untouched. The keys "rew", "iR" and "cR" remain, each entry is still an array of objects, counts are still cast to int, and null entries and null items are still left out. An entry with no usable items is still written as an empty array. The festival quest goes through these same two methods under the "fqst" key, and CarQuestInfo builds on the base versions, so both signatures and the virtual modifier must stay as they are. When "rew" is absent, Deserialize still leaves the current list in place, and a null list on saving still takes the existing else branch.

Tests should pin the order first: a quest with rewards [5x1], [7x2] and a third, different entry keeps that order after one round trip and after two, because two alone would also pass under the present code. An entry with several items should keep its item order. A "rew" array that mixes a single object with an array should load both shapes in place. Completing the same task twice through SetTaskDone should leave the list with the one entry from the first call.

For Clone, a test should assert that the reward arrays and the items in them are different objects with equal ids and counts, and that replacing an element in the clone leaves the source as it was. It should also confirm that a quest whose rewards field is null can still be cloned, since the surrounding null check stays. Finally, the descriptive comments need to follow: the class overview should say that loading keeps the order and that rewards are copied too, and the comment about a null entry in SetTaskDone would otherwise become false.

@@ -1,10 +1,11 @@
 /*
  * Holds a quest made of tasks, each asking for one item and paying reward items, together with the
  * rewards collected so far and the quest state. Completion goes through the tasks: SetDone and
- * SetTaskDone ask each task to mark itself done and append the reward array it returns to the
- * rewards list. Serialize and Deserialize store tasks, reward arrays and state in a JsonObject and
- * keep the last one in the serialized field. Clone deep-copies the tasks by passing each one
- * through that JSON form, so the copy's tasks refer back to the copy.
+ * SetTaskDone ask each task to mark itself done and append the reward array it returns, if any, to
+ * the rewards list. Serialize and Deserialize store tasks, reward arrays and state in a JsonObject,
+ * keep the order of the rewards, and keep the last object in the serialized field. Clone
+ * deep-copies the tasks and the rewards by passing them through that JSON form, so the copy's
+ * tasks refer back to the copy and its rewards are its own.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -22,7 +23,8 @@
     
     public OtherQuestTask[] tasks = new OtherQuestTask[0];
     /// <summary>
-    /// Each entry is the reward array of one completed task.
+    /// Each entry is the reward array of one completed task, in the order of completion. Saving
+    /// and loading keep that order.
     /// </summary>
     public List<Item[]> rewards = new List<Item[]>();
 
@@ -46,7 +48,7 @@
         {
             if (task.State != OtherQuestState.done)
             {
-                rewards.Add(task.SetQuestTaskDone());
+                AddReward(task.SetQuestTaskDone());
             }
         }
         state = OtherQuestState.done;
@@ -72,9 +74,20 @@
 
     public void SetTaskDone(OtherQuestTask pTask)
     {
-        // SetQuestTaskDone returns null for a task that is already done, so that case appends a
-        // null entry, which Serialize skips.
-        rewards.Add(pTask.SetQuestTaskDone());
+        // SetQuestTaskDone returns null for a task that is already done, so completing it again
+        // leaves the rewards as they are.
+        AddReward(pTask.SetQuestTaskDone());
+    }
+
+    /// <summary>
+    /// Appends the reward array of a task that has just been completed. Null means that the task
+    /// brought no reward, and nothing is appended.
+    /// </summary>
+    private void AddReward(Item[] reward)
+    {
+        if (reward == null)
+            return;
+        rewards.Add(reward);
     }
 
     public void SetTaskLoad(OtherQuestTask pTask)
@@ -128,43 +141,47 @@
             }
         }
         
-        // Reward entries are appended from the last JSON element to the first. An entry can be a
-        // single object, read as a one-item array, or an array of objects; missing ids and counts
-        // become 0.
+        // Rewards, like tasks, are replaced only when the key is present.
         JsonArray jsonRewards = data.Get<JsonArray>("rew", null);
         if (jsonRewards != null)
-        {
-            rewards = new List<Item[]>();
-            for (int i = jsonRewards.Count-1; i >= 0; i--)
-            {
-                Item[] rewardItems;
-                bool jsonContainsItem = jsonRewards[i] is JsonArray;
-                if(!jsonContainsItem)
-                {
-                    rewardItems = new Item[1];
-                    JsonObject itemData = (JsonObject) jsonRewards[i];
-                    int id = itemData.Get("iR", 0);
-                    int count = itemData.Get("cR", 0);
-                    rewardItems[0] = new Item(id, count);
-                    rewards.Add(rewardItems);
-                }
-                else
-                {
-                    JsonArray items = (JsonArray) jsonRewards[i];
-                    rewardItems = new Item[items.Count];
-                    for (int d = items.Count - 1; d >= 0; d--)
-                    {
-                        JsonObject itemData = (JsonObject) items[d];
-                        int id = itemData.Get("iR", 0);
-                        int count = itemData.Get("cR", 0);
-                        rewardItems[d] = new Item(id, count);
-                    }
-                    rewards.Add(rewardItems);
-                }
-            }
-        }
+            rewards = ReadRewards(jsonRewards);
         // The state is taken from whether a "done" key exists, so any other state loads as active.
         this.state = data.ContainsKey("done") ? OtherQuestState.done : OtherQuestState.active;
+    }
+
+    /// <summary>
+    /// Reads the stored reward entries into a new list, in the order of the JSON elements.
+    /// </summary>
+    private static List<Item[]> ReadRewards(JsonArray jsonRewards)
+    {
+        var result = new List<Item[]>();
+        for (int i = 0; i < jsonRewards.Count; i++)
+        {
+            // An entry can be an array of objects or a single object, read as a one-item array.
+            if (jsonRewards[i] is JsonArray)
+                result.Add(ReadReward((JsonArray) jsonRewards[i]));
+            else
+                result.Add(new Item[] { ReadRewardItem((JsonObject) jsonRewards[i]) });
+        }
+        return result;
+    }
+
+    private static Item[] ReadReward(JsonArray jsonItems)
+    {
+        var rewardItems = new Item[jsonItems.Count];
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            rewardItems[i] = ReadRewardItem((JsonObject) jsonItems[i]);
+        }
+        return rewardItems;
+    }
+
+    private static Item ReadRewardItem(JsonObject itemData)
+    {
+        // A missing id or count becomes 0.
+        int id = itemData.Get("iR", 0);
+        int count = itemData.Get("cR", 0);
+        return new Item(id, count);
     }
 
     public virtual JsonObject Serialize()
@@ -191,26 +208,7 @@
 
         if (rewards != null)
         {
-            var rew = new JsonArray();
-            // Every reward entry is written in array form, and null entries or null items are left
-            // out.
-            foreach (var reward in rewards)
-            {
-                if (reward == null)
-                    continue;
-                var rewardItems = new JsonArray();
-                foreach (var r in reward)
-                {
-                    if (r == null)
-                        continue;
-                    var jsonRew = new JsonObject();
-                    jsonRew.Add("iR", r.id);
-                    jsonRew.Add("cR", (int) r.Count);
-                    rewardItems.Add(jsonRew);
-                }
-                rew.Add(rewardItems);
-            }
-            data.Add("rew", rew);
+            data.Add("rew", WriteRewards(rewards));
         }
         else
         {
@@ -221,8 +219,42 @@
         return this.serialized;
     }
 
+    /// <summary>
+    /// Writes the reward entries in list order, each one in array form. Null entries are left out.
+    /// </summary>
+    private static JsonArray WriteRewards(List<Item[]> source)
+    {
+        var jsonRewards = new JsonArray();
+        foreach (var reward in source)
+        {
+            if (reward == null)
+                continue;
+            jsonRewards.Add(WriteReward(reward));
+        }
+        return jsonRewards;
+    }
+
+    private static JsonArray WriteReward(Item[] reward)
+    {
+        var jsonItems = new JsonArray();
+        foreach (var item in reward)
+        {
+            // Null items are left out, so the stored entry can be shorter than the array.
+            if (item == null)
+                continue;
+            var itemData = new JsonObject();
+            itemData.Add("iR", item.id);
+            itemData.Add("cR", (int) item.Count);
+            jsonItems.Add(itemData);
+        }
+        return jsonItems;
+    }
+
     #endregion
 
+    /// <summary>
+    /// Returns a copy with its own tasks and its own reward arrays and items.
+    /// </summary>
     public OtherQuestInfo Clone()
     {
         // MemberwiseClone shares every reference, including serialized, so tasks and rewards are
@@ -242,7 +274,11 @@
             }
         }
         if (rewards != null)
-            info.rewards = new List<Item[]>(rewards);
+        {
+            // The same round trip as for the tasks, so no reward array or Item is shared with the
+            // clone. Null entries and null items are dropped, as they are when saving.
+            info.rewards = ReadRewards(WriteRewards(rewards));
+        }
         return info;
     }
 }
